When a system drops and comes back within the same one-second batch of connection messages, the event viewer ends up without it, even though the system is connected. The batch is sorted into adds, updates and removals, and the removals always go last, so the reconnect is undone. The viewer should end each batch showing what the latest messages say about every system: a reconnected system stays, with its newest details, and a system that disconnected last is gone. Changes should still reach the viewer in groups, and a batch with one message per system should come to the same result as today.

The aggregator is created with TimeSpan.FromSeconds(1) and hands SystemConnectionsChanged a whole list of messages at once. The loop over that list puts each message into added, modified or removed, and after the loop the groups go to the viewer as AddSystems, UpdateSystems and RemoveSystems, in that fixed order. For a batch in which every system appears once this works, because no system sits in two groups.

It can break as soon as one system has more than one message in the batch. The three lists keep no record of which message came first, so the fixed order of the calls decides the outcome instead of the order of events. RemoveSystems runs last, so any disconnect in the batch beats any connect, including a connect that happened after it.

Take a batch of two messages for a system with the id "A": first a disconnect, then a connect. Under the present lines removed holds A and added holds A. AddSystems is called with A while the viewer probably still holds the earlier entry, and then RemoveSystems is called with A. The system is connected and the viewer has been told to drop it. Nothing in these lines puts it back, so it stays away until some later message adds it. A short network drop is a likely way to produce exactly this pair.

Simply swapping the calls so that removals go first is tempting, but it only moves the fault. With a connect followed by a disconnect for A, the present order is right: add, then remove. With removals first and the lists built as they are now, A would be removed and then added, and a disconnected system would stay on display. The order of the calls can't be right for both sequences as long as the lists contain every message.

Another option is to apply the messages one by one, or to flush a group each time the kind of change switches. That would respect the order, but it gives up the grouping, and the grouping is the reason for collecting messages over a second in the first place. Several systems reconnecting together would then cause a string of small changes in the viewer.

So I first reduce the batch to one outcome per system and then build the groups from those outcomes. A small private class, NetChange, holds the id and up to three models: Removed, Added and Modified. Connect sets Added and clears Modified. Disconnect sets Removed and clears the other two. After the batch is read, the only combination that leaves one system in two groups is Removed together with Added, which means it went away and came back. For that pair, removal first is always correct, so the calls can go in the fixed order remove, add, update.

For the disconnect and connect example, the new lines leave A with both Removed and Added set. RemoveSystems gets A, then AddSystems gets A, and the viewer finishes with the reconnected system. For the opposite sequence, connect then disconnect, Disconnect clears Added, so only Removed is left. The viewer gets a single RemoveSystems call for A and never sees an add for a system that is already gone.

That last case does mean RemoveSystems can be asked to drop a system the viewer was never given. I don't think this is a new demand on it, because the present loop already puts every DisconnectedSystem into removed without asking whether the viewer holds it. It is still worth checking that RemoveSystems quietly passes over an id it doesn't know. I prefer sending the removal to cancelling the pair out, because the viewer may already hold the system from an earlier add, and then silence would leave it on display.

Modifications need a rule of their own. A modification after a connect in the same batch belongs to the add, so Modify replaces the Added model with the newer one. Today the viewer gets an add followed by an update for that pair; now it gets one add with the final details. A modification after a disconnect must not bring the system back, so Modify ignores it when Removed is set and Added is not. That matches today, where the removal runs after the update and wins.

Repeated messages of one kind also collapse. Two modifications of A currently send two models to UpdateSystems in one list; afterwards only the later one is sent. Two connects without a disconnect between them send one add instead of two. In a longer chain such as disconnect, connect, disconnect, the last Disconnect clears Added again, so A is only removed. The rules hold for a chain of any length because each message only adjusts the state left by the one before it.

A reconnect could also be passed on as an update, since the viewer probably still has the old entry. I decide against it because I would have to assume that UpdateSystems picks up a new session the way an add does. Remove followed by add is what the viewer would receive if the two messages fell into separate batches, so it is the safer match. The model for the removal is built with the same allSystems lookup as before, and I expect RemoveSystems to match on the id, though that also wants checking.

For the lookup of a system's outcome I keep a plain List and search it by SystemId. Batches cover one second, so they are probably short, and a list keeps the order in which systems first appear, which a Dictionary doesn't promise when it is enumerated. With one message per system, each group therefore keeps the order it has today. The one visible difference for such a batch is that removals now reach the viewer before adds and updates; as they concern different systems, the end state should be the same.

The approach relies on the aggregator delivering messages in the order they arrive. It hands over an IList, so that is most likely the case, but it should be confirmed in the aggregator itself, and I say so in the comment beside its creation. The class comment and the summary on the handler describe grouping by message and the old call order, so both have to be reworded. EventViewerWindow only passes the EventViewerViewModel property on to its view, so it needs no change.

A test should send whole batches for one id and look at what the viewer holds afterwards: disconnect then connect leaves it present, connect then disconnect leaves it absent, and disconnect, connect, modify leaves it present with the modified name. Another batch should mix a reconnect of A with a plain disconnect of B, to prove that one RemoveSystems call covers both and that only A returns. A last one with a single message for each of three systems should pin down that each still lands in its own group.

@@ -1,7 +1,8 @@
 /*
  * Feeds connected systems into a shared event viewer view model. At construction it converts the
  * connected sites and adds those that have an auth token. After that, a message aggregator batches
- * connection changes and applies them as grouped adds, updates and removals. Each conversion looks
+ * connection changes, which are reduced to one outcome per system and applied as grouped removals,
+ * adds and updates. Each conversion looks
  * up the matching ISerSystem by id to take its auth token and base URI. Cleanup unregisters the
  * aggregator and then cleans up the inner view model.
  */
@@ -33,6 +34,54 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// What a batch of messages comes to for one system. A disconnect followed by a connect leaves
+		/// both Removed and Added set, and the removal then has to be applied first.
+		/// </summary>
+		private class NetChange
+		{
+			public NetChange(string systemId)
+			{
+				this.SystemId = systemId;
+			}
+
+			public string SystemId { get; }
+			public SystemModel Removed { get; private set; }
+			public SystemModel Added { get; private set; }
+			public SystemModel Modified { get; private set; }
+
+			public void Connect(SystemModel system)
+			{
+				this.Added = system;
+				this.Modified = null;
+			}
+
+			public void Modify(SystemModel system)
+			{
+				if (this.Added != null)
+				{
+					// The system is only now being added, so add it with its newest details.
+					this.Added = system;
+				}
+				else if (this.Removed == null)
+				{
+					// A modification does not bring back a system that has disconnected.
+					this.Modified = system;
+				}
+			}
+
+			public void Disconnect(SystemModel system)
+			{
+				this.Removed = system;
+				this.Added = null;
+				this.Modified = null;
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public EventViewerWindowViewModel(EventViewerViewModel eventViewerViewModel, IMessenger messenger, ISecurityManager securityManager)
@@ -41,7 +90,7 @@
 
 			EventViewerViewModel = eventViewerViewModel;
 			// Messages are collected over one-second windows and delivered together as one list to
-			// SystemConnectionsChanged.
+			// SystemConnectionsChanged, which relies on the list being in arrival order.
 			this._connectionChangedMessageAggregator = new MessageAggregator<SystemConnectionChangedMessage>(messenger, TimeSpan.FromSeconds(1));
 			this._connectionChangedMessageAggregator.Register(this, this.SystemConnectionsChanged);
 
@@ -86,10 +135,12 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Each message lands in at most one group, checked in the order connected, modified,
-		/// disconnected, and a message with none of them set is ignored. The groups are applied in
-		/// the order add, update, remove. Unlike at construction, added systems are not filtered by
-		/// auth token.
+		/// Each message counts as one kind of change, checked in the order connected, modified,
+		/// disconnected, and a message with none of them set is ignored. The messages of a batch are
+		/// first reduced to one outcome per system, so that the latest ones decide. The groups are
+		/// then applied in the order remove, add, update, which lets a system that reconnected within
+		/// the batch be removed and added again. Unlike at construction, added systems are not
+		/// filtered by auth token.
 		/// </summary>
 		private Task SystemConnectionsChanged(IList<SystemConnectionChangedMessage> msgs)
 		{
@@ -105,20 +156,45 @@
 			var added = new List<ConnectedSystemModel>();
 			var modified = new List<ConnectedSystemModel>();
 			var removed = new List<ConnectedSystemModel>();
+			var netChanges = new List<NetChange>();
 			foreach (var msg in msgs)
 			{
 				if (msg.ConnectedSystem != null)
 				{
-					added.Add(this.ToConnectedSystemModel(msg.ConnectedSystem, allSystems));
+					GetNetChange(netChanges, msg.ConnectedSystem.SystemId).Connect(msg.ConnectedSystem);
 				}
 				else if (msg.ModifiedSystem != null)
 				{
-					modified.Add(this.ToConnectedSystemModel(msg.ModifiedSystem, allSystems));
+					GetNetChange(netChanges, msg.ModifiedSystem.SystemId).Modify(msg.ModifiedSystem);
 				}
 				else if (msg.DisconnectedSystem != null)
 				{
-					removed.Add(this.ToConnectedSystemModel(msg.DisconnectedSystem, allSystems));
-				}
+					GetNetChange(netChanges, msg.DisconnectedSystem.SystemId).Disconnect(msg.DisconnectedSystem);
+				}
+			}
+
+			foreach (var change in netChanges)
+			{
+				if (change.Removed != null)
+				{
+					removed.Add(this.ToConnectedSystemModel(change.Removed, allSystems));
+				}
+
+				if (change.Added != null)
+				{
+					added.Add(this.ToConnectedSystemModel(change.Added, allSystems));
+				}
+
+				if (change.Modified != null)
+				{
+					modified.Add(this.ToConnectedSystemModel(change.Modified, allSystems));
+				}
+			}
+
+			// Removals go first: a system in both groups has reconnected and must end up present.
+			if (removed.Count > 0)
+			{
+				EventViewerViewModel.RemoveSystems(removed);
 			}
 
 			if (added.Count > 0)
@@ -131,12 +207,22 @@
 				EventViewerViewModel.UpdateSystems(modified);
 			}
 
-			if (removed.Count > 0)
-			{
-				EventViewerViewModel.RemoveSystems(removed);
-			}
-
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Finds the outcome collected so far for a system, or starts one at the end of the list.
+		/// </summary>
+		private static NetChange GetNetChange(List<NetChange> netChanges, string systemId)
+		{
+			var change = netChanges.FirstOrDefault(c => c.SystemId == systemId);
+			if (change == null)
+			{
+				change = new NetChange(systemId);
+				netChanges.Add(change);
+			}
+
+			return change;
 		}
 
 		private ConnectedSystemModel ToConnectedSystemModel(SystemModel system, IDictionary<string, ISerSystem> connectedSystems)
